A visa stores its duration as a number plus a unit code, but nothing on it says which date that duration leads to, so anyone who needs the date must interpret the code themselves. Let a visa report the end date that follows from its start of validity and its duration, or no date when the data is insufficient. The stored end of validity must stay untouched.

Tiempo is a bare count, and its comment says outright that its unit comes from TipoTiempo and that no date is computed from the two here. The only place where the code is interpreted beside it is the TipoTiempoDesc getter, which turns "A", "M" and "D" into labels. A visa with Tiempo 6 and TipoTiempo "M" can therefore say 6 and "Meses", but not when those six months end. Any screen that wants the date has to branch on the code again; FrmCambioConsuladoVisa already switches on TipoTiempo for its own needs, and each further switch is one more place where the meaning of the codes can drift.

I want a read-only property, FechaFinCalculada, right after Tiempo, in the same spirit as TipoTiempoDesc: derived on each read, with no field behind it. Filling FechaFinVigencia automatically would be the tempting alternative, but that is a settable value which callers read as stored, and it may legitimately differ from the calculation. Keeping the two apart lets a form compare them or offer the computed date as a suggestion. A property also fits better than a method taking a start date, because the visa already carries FechaInicioVigencia.

The arithmetic goes to AddYears, AddMonths and AddDays, so the calendar rules are the platform's. With a start of 15/03/2015, Tiempo 6 and "M", today the object offers only the count and the label; the new property gives 15/09/2015. With a start of 10/01/2015, Tiempo 90 and "D" it gives 10/04/2015. I add the full count and do not subtract a day, because FrmCambioConsuladoVisa shows the duration as the day difference between the start and end of validity, and under that convention 90 days reads back as 90.

The result is null when there is no start date, when Tiempo is zero or negative, or when the code is none of the three. Tiempo is a plain int, so zero most likely means that nobody filled it in, and returning the start date as an end would mislead. A null or lowercase code falls to the default branch, matching the getter that answers "<Desconocido>" for them. Month ends are clamped by the platform: 31/01/2015 plus one month is 28/02/2015. A count so large that the date leaves the DateTime range still throws ArgumentOutOfRangeException; I leave that visible, since such a number is bad data. Any time of day in the start date is carried over.

Two comments become false and have to follow: the header, which names TipoTiempoDesc as the only property that is not a pass-through, and the remark on Tiempo. Tests should pin one case per unit, the month-end clamp, and null for a missing start, a zero count and a lowercase "m", plus FechaFinVigencia being unchanged after a read. If some grid generates its columns from the properties of this class, it would probably gain a column, which still has to be checked.

@@ -2,8 +2,9 @@
  * A TramiteInm subtype that stores visa data: consulate, class, the requesting and visado
  * passports, approval and visado flags, several nullable dates, IdMotivoVisa, IdCalSolicitada, and
  * a duration given as a number plus a unit code. Every property is a plain pass-through to a field
- * declared at the end of the class, except TipoTiempoDesc. TipoTiempoDesc turns the unit code into
- * a Spanish label.
+ * declared at the end of the class, except TipoTiempoDesc and FechaFinCalculada. TipoTiempoDesc
+ * turns the unit code into a Spanish label. FechaFinCalculada adds the duration to the start of
+ * validity.
  */
 using System;
 
@@ -76,13 +77,36 @@
             get { return m_TipoTiempo == "A" ? "Años" : m_TipoTiempo=="M" ? "Meses" : m_TipoTiempo=="D" ? "Días" : "<Desconocido>"; }
         }
         /// <summary>
-        /// Holds only the count; its unit comes from TipoTiempo, and no date is computed from the
-        /// two here.
+        /// Holds only the count; its unit comes from TipoTiempo. FechaFinCalculada computes a date
+        /// from the two.
         /// </summary>
         public int Tiempo
         {
             get { return m_Tiempo; }
             set { m_Tiempo = value; }
+        }
+        /// <summary>
+        /// Read-only, and recomputed on every read: FechaInicioVigencia plus Tiempo years, months
+        /// or days, using the same case-sensitive codes as TipoTiempoDesc. Gives null when there is
+        /// no start date, when Tiempo is not positive or when the code is unknown. It is
+        /// independent of FechaFinVigencia, which keeps whatever was assigned to it. For example,
+        /// 31/01/2015 with Tiempo 1 and TipoTiempo "M" gives 28/02/2015.
+        /// </summary>
+        public DateTime? FechaFinCalculada
+        {
+            get
+            {
+                if (!m_FechaInicioVigencia.HasValue || m_Tiempo <= 0)
+                    return null;
+                DateTime inicio = m_FechaInicioVigencia.Value;
+                switch (m_TipoTiempo)
+                {
+                    case "A": return inicio.AddYears(m_Tiempo);
+                    case "M": return inicio.AddMonths(m_Tiempo);
+                    case "D": return inicio.AddDays(m_Tiempo);
+                    default: return null;
+                }
+            }
         }
         public DateTime? FechaVisado
         {
